Clicking while a dialogue line is still typing is supposed to show the rest of the line at once. It doesn't. The typing speeds up but still adds one letter per frame, so long lines keep crawling after the click, and further clicks in that time do nothing.

Skipping should put the whole line and its "▼" marker on the panel straight away. The next click should then advance as it does today.

Whether a click finishes or advances should depend only on whether a line is being typed. It should not rely on a counter that has to stay one step ahead of the line index.

Right now `Update` decides what a click means by comparing `i` with `j`. `i` is the index into `Text`, and `j` counts typing runs that have finished. It starts at 1 because `Start` calls `textChange` while `textRenew` is still false, so entry 0 is loaded into `word` but never typed. When a click arrives, `i == j` means a line is still being typed, and the click sets `letterPause` to zero. Otherwise `i` is incremented, `letterPause` is put back to 0.1 and `textChange` starts `TypeText` for the new line. `TypeText` ends by appending " ▼" and doing `j++`, which lets the next click advance.

The skip does not do what its comment promises. The loop in `TypeText` yields `new WaitForSeconds(letterPause)` after every letter. Setting `letterPause` to zero only changes the waits that are created after the click. A wait already in progress runs out its full 0.1 seconds. A zero-length wait still suspends the coroutine until a later frame, so each remaining letter still costs roughly a frame. The line keeps appearing letter by letter, just faster. While that happens, `i == j` stays true, so each further click only sets `letterPause` to zero again and is effectively swallowed.

Take the line "首先點擊自己角色的左右排，就能讓角色移動到那一排". It has 24 characters and at 0.1 seconds per letter takes about 2.4 seconds. Suppose the player clicks after five letters. Under the present lines, the current 0.1-second wait finishes, and then the other nineteen letters come out at about one per frame, which is roughly a third of a second at 60 frames per second. Only then is " ▼" appended and `j` raised. Under the new lines, the same click puts the full 24-character line plus " ▼" into `printText` before that frame ends. The next `Update` shows it, and the click after that advances to "而挖洞則是點擊自己所在的那一排，來試試看吧!!!!!!!".

The `i`/`j` pairing is the second weakness. Whether typing is in progress is really a yes/no fact about the coroutine. Here it is encoded as two counters that must stay exactly one apart, with the start value 1 there only to cover `Start`, which never types. I will replace `j` with two booleans that say what they mean. `isTyping` is set when `TypeText` begins and cleared when it ends. `skipTyping` is set by a click during typing. `j` is private and no other code reads it, so dropping it cannot affect anything outside this class. From what I know of the program, the outside world only touches `textRenew`: one caller adds the component and another sets `textRenew` to true. Neither changes.

There are a few ways to make the skip instant. The one the code hints at, lowering `letterPause` further, cannot work, because the problem is the per-letter yield and not its length. Stopping the coroutine from `Update` and writing the full text there would work. But `TypeText` is started from an `IEnumerator` without keeping a handle. Stopping it also means the end-of-line bookkeeping must live in two places, and I want it in one. Having `Update` fill `printText` itself while leaving the old coroutine running is worse. That coroutine would resume later and append stale letters, possibly after the next line has already started.

So I keep all the typing inside `TypeText` and let it notice the skip itself. The letter loop checks `skipTyping` at the top and breaks. The fixed `WaitForSeconds` becomes a small loop that adds up `Time.deltaTime` after each `yield return null` until `letterPause` has passed, and it stops early when `skipTyping` is set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so normal typing speed is unchanged. A coroutine waiting on `yield return null` resumes after `Update` in the same frame. So a click handled in `Update` is seen by the coroutine in that same frame.

After the loop, whether it ran out or broke early, `TypeText` sets `printText` to `word + " ▼"` instead of appending the marker. For a line that was not skipped, this is exactly the string the old code produced, because `printText` started empty and received every letter of `word` in order. For a skipped line, it fills in the missing tail. Only after that are `isTyping` and `skipTyping` cleared. So the click that advances can never arrive while the old line is half finished, and a stray skip flag cannot leak into the next line.

`letterPause` no longer needs to be touched in `Update`. The only reason for resetting it to 0.1 before each new line was to undo the zero left by a skip. With the skip handled by the flag, `letterPause` can simply start at 0.1, and the reset goes. The field's current start value of 0.3 is never used: every typing run happens after a click that first set it to 0.1. Starting it at 0.1 therefore keeps the speed the player sees today, and I note in a comment that it no longer changes at runtime.

Ordering on the advancing click matters. `textChange` calls `StartCoroutine(TypeText())`, and a coroutine runs synchronously up to its first yield. That means `isTyping` is already true, and the first letter is already in `printText`, when `Update` returns from that click. A click on the very next frame is therefore treated as a skip, which matches what `i == j` gave before. In `Start`, `textRenew` is false, so no coroutine runs and `isTyping` stays false. The first click advances from entry 0 to entry 1, the same as the old `j = 1` arrangement allowed. I will reword the comment in `textChange` to say this in terms of the flag instead of the counter.

The speaker-change pause behaves as before. When `who[i]` differs from `old_who`, `Update` clears `textRenew` and stops reacting to clicks. A line already being typed, usually one of the blank entries, keeps typing in the background. The panel is not refreshed while `textRenew` is false. Once `textRenew` is set back to true, the finished text is shown and `isTyping` is false, so the next click advances. The final branch is also unchanged: after the last entry is fully typed, `isTyping` is false, `i` equals `Text.Length - 1`, and a click loads "winScene".

One edge case stays the same. If the component's game object is deactivated or the component is destroyed while a line is typing, the coroutine never finishes and `isTyping` stays true, just as `j` used to stay behind. That is outside this fix. An empty `word` would finish in the same call that started it, with `isTyping` back to false and only " ▼" shown. None of the entries in `Text` is empty, though the blank ones consist of spaces and type normally.

The comment on the old `j` field and the comment in the click branch promising the line "appears at once" both describe the counter mechanism, so they go with it. The new comments on the flags state the contract `Update` relies on. The comment ahead of the final assignment in `TypeText` explains why the marker and the flag reset come last.

For a test, I would drive the component with `textRenew` true and simulate clicks. Advance to a line with many characters, click once after a few letters, and check two things. `printText` should equal the full line plus " ▼" by the next frame. A following click should move `i` on by one, where before it would have been swallowed. A second case lets a line type out untouched and checks that the final `printText` is the same string, and that the time taken still matches 0.1 seconds per letter. A third covers the first click after `Start`: it must advance from 0 to 1 rather than register as a skip.

@@ -88,14 +88,20 @@
     private int i = 0; //現在是Text陣列的第幾個元素
     private int old_who;
     /// <summary>
-    /// Counts finished typing runs. It starts one ahead of i and TypeText raises it when a line
-    /// ends, so i == j means the current line is still being typed.
+    /// True while TypeText is still putting the current line on the panel. Update reads it to tell
+    /// a click that should finish the line from a click that should move to the next one.
     /// </summary>
-    private int j = 1;
+    private bool isTyping = false;
+    /// <summary>
+    /// Set by a click during typing. TypeText sees it in the same frame, stops waiting between
+    /// letters and puts the rest of the line on the panel at once.
+    /// </summary>
+    private bool skipTyping = false;
     public bool textRenew = false; //是否要刷新
 
     //文字間隔時間
-    float letterPause = 0.3f;
+    // Never changed at runtime; skipping a line is handled by skipTyping, not by lowering it.
+    float letterPause = 0.1f;
 
 	// Use this for initialization
 	void Start ()
@@ -125,17 +131,14 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                if(i==j)
+                if (isTyping)
                 {
-                    // A click during typing drops the delay to zero, so the rest of the line
-                    // appears at once instead of advancing.
-                    letterPause = 0.0f;
+                    // A click during typing finishes the current line at once instead of
+                    // advancing; the next click moves on.
+                    skipTyping = true;
                 }
                 else if (i < (Text.Length- 1))
                 {
-                    // Resets the delay for the new line so a zero left by skipping does not carry
-                    // over.
-                    letterPause = 0.1f;
                     i++;
                     textChange();
                 }
@@ -158,7 +161,8 @@
         printText = string.Empty;
 
         // Typing starts only while textRenew is true. In Start it is still false, so the first
-        // entry is loaded into word without being typed.
+        // entry is loaded into word without being typed and isTyping stays false, which lets the
+        // first click advance to the next entry.
         if (textRenew == true)
         {
             StartCoroutine(TypeText());
@@ -168,17 +172,34 @@
     //讓文字依照順序跑出來
     IEnumerator TypeText()
     {
+        isTyping = true;
+        skipTyping = false;
+
         //為了達到字一個一個跑出來的效果，用for迴圈
         foreach (char letter in word.ToCharArray())
         {
+            if (skipTyping)
+            {
+                break;
+            }
+
             printText += letter;
-            yield return new WaitForSeconds(letterPause);
+
+            // Waits letterPause seconds one frame at a time, so a click that sets skipTyping is
+            // noticed in the same frame instead of after the rest of the wait.
+            float waited = 0.0f;
+            while (waited < letterPause && !skipTyping)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
 
-        // The marker and the increment of j run only after the last letter, which is what lets the
-        // next click advance.
-        printText += " ▼";
-        j++;
+        // Whether the line ran out or was skipped, the whole line and the marker end up on the
+        // panel, and only then is isTyping cleared, which is what lets the next click advance.
+        printText = word + " ▼";
+        isTyping = false;
+        skipTyping = false;
     }
 
 
